When the external-flash workspace control is disposed, it cleans up its component container and then the base control, but not the four open and save file dialogs it also owns. Even the container cleanup depends on a check that leaves no room for anything else when there is no container. Disposing the control explicitly should also dispose every file dialog it holds, whether or not a container exists, and should cope with a dialog that was never created. Finalization must still leave managed objects alone. This matters because a discarded workspace should not leave its own dialogs for the garbage collector to finish.

Dispose currently does two things. If disposing is true and components is not null, it disposes the container, and then it always calls base.Dispose. That covers whatever is registered in the container and whatever is a child control. The class also holds four dialogs, openFileDialog_XML_BIN, saveFileDialog, openXlsFileDialog and saveFileDialog_BEN, and nothing in Dispose mentions them.

They fall between the two mechanisms. A file dialog in Windows Forms derives from Component, not Control, so it can never sit in a Controls collection and the base class has no way to reach it. Many non-visual components take the container in their constructor, which is how they get cleaned up with it, but OpenFileDialog and SaveFileDialog only have a parameterless constructor. Unless some code calls components.Add by hand, which is probably not the case here, disposing the container does not touch them either.

The consequence is modest but real. Component has a finalizer, and Dispose is what suppresses it and raises the Disposed event. An undisposed dialog therefore goes through the finalization queue after its workspace is gone, and anybody listening for Disposed never hears it. The main form creates this control with new and adds it to its workspace panel, so it is probably possible for more than one instance to be built during a session, each with its own set of dialogs.

Take an explicit Dispose call on a control whose components is null and whose four dialogs all exist. Under the present condition, disposing && components != null is false, the whole block is skipped, and only base.Dispose runs: none of the four dialogs is disposed. With the new code the outer test is disposing alone, the null container is passed over by its own inner test, and all four dialogs are disposed before base.Dispose runs. If components is not null, the present code disposes the container and still leaves the dialogs; the new code does both.

For this reason I split the condition and do not simply append calls inside the existing block. The null check belongs to the container only, and letting it decide the fate of the dialogs would tie two unrelated things together. With disposing false, which is the finalization path, the outcome stays as it is today: only base.Dispose(false) is called, and neither the container nor any dialog is touched, because they may already have been finalized themselves.

I considered registering the dialogs in components so that the existing call would pick them up. That would have to happen where they are created, and it would need a container to exist at that point, which the null check in Dispose warns is not guaranteed. Disposing them directly keeps the rule next to the cleanup it concerns. Wrapping each use in a using block would be wrong as well, since these are fields meant to live as long as the control and probably keep settings such as filters between uses.

The dialogs are scattered among the buttons and labels, which makes it easy to overlook that they need separate treatment. I want their declarations together under one heading, with a comment that says why neither the container nor the base control handles them. Names, types and private access stay the same, so the rest of the partial class keeps compiling. The disposal itself goes into a small private method, DisposeFileDialogs, that goes through the four fields as System.Windows.Forms.FileDialog, the common base of both dialog types. MainProgressBar stays out of this: the main form passes it in, so it is not ours to dispose.

There are a few edge cases. A field can still be null if the control is disposed before its setup has filled it, so each entry is checked. Dispose can be called twice, and Component.Dispose tolerates that, so I need no extra flag. I also do not set the fields to null afterwards, because a late event handler that still reads one would then fail with a null reference. If the container's Dispose throws, the exception still leaves the method as it does now, and I am not changing that behaviour here.

As for order, the container goes first as before, then the dialogs, then the base control. Nothing in the dialogs depends on the window handle that base.Dispose releases, so their position is not delicate, but keeping base.Dispose last preserves the usual pattern. The comment above that call and the description at the top both speak only of components, so both need to mention the dialogs as well.

A test should construct the control with a ToolStripProgressBar, reach the four private fields by reflection, subscribe to Disposed on each, and check that one Dispose call raises it on all of them. A second case should set components to null first and expect the same result, since that is the branch the old condition skipped. A third should set one dialog field to null and confirm that the other three are still disposed without an exception. It is also worth checking that the progress bar passed in is not disposed.

@@ -3,8 +3,8 @@
  * image. It holds fixed sizes for the variable and message tables, two start addresses for the
  * grid and language area, the designer control fields, full-scale values, a saved-data flag and
  * the component cleanup. The constants and fields here carry no logic of their own; they are read
- * and written by the rest of the partial class. Dispose releases the designer components before
- * the base control disposes itself.
+ * and written by the rest of the partial class. Dispose releases the designer components and the
+ * file dialogs, which belong to no container, before the base control disposes itself.
  */
 namespace QuadaTo.Workspaces
 {
@@ -98,8 +98,6 @@
     private System.Windows.Forms.TextBox textFLASH_Version;
     private System.Windows.Forms.Button butFLASH_Save;
     private System.Windows.Forms.Button butFLASH_Load;
-    private System.Windows.Forms.OpenFileDialog openFileDialog_XML_BIN;
-    private System.Windows.Forms.SaveFileDialog saveFileDialog;
     private CallaVio.Controls.Grouper groupSelectDevice;
     private System.Windows.Forms.Label label5;
     private System.Windows.Forms.ComboBox comboDeviceAddress;
@@ -118,7 +116,6 @@
     private System.Windows.Forms.Label label9;
     private System.Windows.Forms.Label label8;
     private System.Windows.Forms.TextBox textXlsColumn;
-    private System.Windows.Forms.OpenFileDialog openXlsFileDialog;
     private System.Windows.Forms.TextBox textCurrentFilePath;
     private System.Windows.Forms.Label label10;
     private System.Windows.Forms.Panel panel2;
@@ -147,7 +144,6 @@
     private System.Windows.Forms.Button butGetTypeFlash;
     private System.Windows.Forms.CheckBox checkJumpDataBackup;
     private System.Windows.Forms.Button butFLASH_Export;
-    private System.Windows.Forms.SaveFileDialog saveFileDialog_BEN;
     private System.Windows.Forms.GroupBox groupDefValFile;
     private System.Windows.Forms.GroupBox groupDefValFileSettings;
     private System.Windows.Forms.Button butLoadDefVal;
@@ -182,6 +178,16 @@
     public System.Windows.Forms.ToolStripProgressBar MainProgressBar;
 
 
+    // Finestre di dialogo file
+    // File dialogs have no constructor that takes a container and are not child controls, so
+    // neither the components container nor the base control disposes them. A dialog declared here
+    // must also be listed in DisposeFileDialogs.
+    private System.Windows.Forms.OpenFileDialog openFileDialog_XML_BIN;
+    private System.Windows.Forms.OpenFileDialog openXlsFileDialog;
+    private System.Windows.Forms.SaveFileDialog saveFileDialog;
+    private System.Windows.Forms.SaveFileDialog saveFileDialog_BEN;
+
+
     // Eventi Gestiti
     private System.EventHandler eventHandler;
 
@@ -228,17 +234,46 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // The container can be null when no designer component was created with one, so it is
-      // checked before it is disposed.
-      if (disposing && components != null)
+      if (disposing)
       {
-        // Disposing the container disposes every component that was added to it, such as the
-        // tooltips, in one call.
-        components.Dispose();
+        // The container can be null when no designer component was created with one, so it is
+        // checked before it is disposed.
+        if (components != null)
+        {
+          // Disposing the container disposes every component that was added to it, such as the
+          // tooltips, in one call.
+          components.Dispose();
+        }
+        // The dialogs do not depend on the container, so they are released even without one.
+        DisposeFileDialogs();
       }
       // Called whether or not disposing is true, so the base UserControl still releases its window
-      // handle and child controls after the components above are gone.
+      // handle and child controls after the components and dialogs above are gone.
       base.Dispose(disposing);
+    }
+
+
+    /// <summary>
+    /// Disposes the open and save dialogs owned by this control. A dialog that was never created is
+    /// skipped, and the fields keep their references, so calling this again does no harm.
+    /// </summary>
+    private void DisposeFileDialogs()
+    {
+      System.Windows.Forms.FileDialog[] fileDialogs =
+      {
+        openFileDialog_XML_BIN,
+        openXlsFileDialog,
+        saveFileDialog,
+        saveFileDialog_BEN
+      };
+
+      foreach (System.Windows.Forms.FileDialog fileDialog in fileDialogs)
+      {
+        if (fileDialog != null)
+        {
+          fileDialog.Dispose();
+        }
+      }
     }
   }
 }
